Ignored child elements are not really ignored today. When a tag is listed in the ignore table and appears as a child on only one side, for example a timestamp element that one document carries and the other lacks, the comparison still reports a different child node count. Ignored attributes already behave correctly: one present on only one side causes no mismatch. Children should follow the same rule. An ignored child may be present on either side, both sides or neither without affecting the result, and the count in the message should cover only the compared children.

The ignore table is documented as "Tags that should not be compared in the children", and the file header says names in it are skipped both as nodes and as attributes. For attributes that holds completely. MatchAttributes counts each side through CountCompared, which leaves ignored names out, and it skips ignored names in its lookup loop. An ignored attribute present on only one side therefore never causes a failure.

Children get different treatment. MatchChildren starts by comparing one.ChildNodes.Count with other.ChildNodes.Count, and those are raw totals that include ignored elements. The comment above that check states it plainly: an ignored element must still be present on both sides. So the table only has an effect when both documents carry the ignored child the same number of times. In that case the child's group goes through the pairing loop, and Match returns null at once because its name is in the table.

Match itself is written for the looser rule. It checks the table before it looks at other, and its comment notes that an ignored node matches even when other is null. The only thing stopping an ignored child from being absent on one side is the count check in MatchChildren, plus the per-name count check further down, which compares children[name].Length with the other side's group for that name. If the raw totals happened to agree, say because the other side had some other extra element, that second check would catch the missing ignored element anyway.

Here is a concrete case. The expected tree is <r><a/><stamp>1</stamp></r>, the actual tree is <r><a/></r>, and the table holds "stamp". Today MatchChildren returns "r different child node count: 2 vs. 1". With the roles swapped, where the expected tree lacks stamp and the actual tree has it, the result is "r different child node count: 1 vs. 2". Both documents are identical once stamp is set aside, which is exactly the case the table exists for.

The fix is to make the child side mirror the attribute side. Both counts leave out ignored children. The grouped dictionaries hold only the compared children, so an ignored name never becomes a key. The per-name check and the greedy pairing then see only nodes that really get compared. With the example above, both sides count one compared child and both groups contain only "a". The two a elements pair, and MatchChildren returns null in both directions.

For the count I want a second CountCompared that takes an XmlNodeList and applies the same test the attribute version uses: a node counts unless the table exists and contains its Name. The overload is unambiguous because XmlAttributeCollection is not an XmlNodeList, so the existing calls in MatchAttributes still bind to the attribute version. GetChildren, which is private, gets the table as a parameter and skips any child whose Name is in it before it works out the grouping key.

The test uses Name on both the counting side and the grouping side. That matches what Match checks on entry, namely one.Name. For a text node Name is "#text", not the "Text" key that GetChildren files it under, so a table containing "#text" drops text children from both the count and the groups. Today such text children would still be counted and then matched trivially by Match. Using the key instead of Name would make the table behave differently depending on where it was applied, so I keep Name everywhere.

I considered leaving the raw count check alone and only relaxing the per-name check for ignored names. That does not work, because the raw check fires first in the one-sided case. Whether the totals agree would then depend on how many ignored elements each side happens to have. Counting only compared children on both sides removes the ignored names from every check, and the later checks keep their current meaning.

I also considered filtering inside the pairing loop, so the groups would still contain ignored names but their length check would be skipped. That would spread the ignore logic across three spots. Filtering once, when the groups are built, keeps the loop untouched. It also keeps the argument in the loop's comment valid: the compared totals are equal and each compared name's count must match, so the other side still cannot hold extra compared names. That comment needs a small correction to say "compared totals" rather than just "totals".

The count message keeps its wording. The numbers in it become the compared counts instead of the raw ChildNodes counts. When no table is passed, or when no child is ignored, the two are identical, so every existing message text stays the same in those cases. When ignored children are present, the message now reports numbers that agree with what was actually compared, which is consistent with how the attribute message already reports CountCompared results.

When both sides carry the ignored child the same number of times, the outcome does not change. Previously the group was paired and Match returned null for each member; now the group is never built. One case does change, and it is the intended change: equal raw totals but differing ignored counts. For example, one side has two stamps and no b, while the other has one stamp and one b. Today that fails on the per-name check for stamp. Now the compared counts differ, one against two, and it fails on the count check with a message naming those numbers. The answer is still a mismatch, because b is a real extra compared element.

The public signatures of Match, MatchAttributes and MatchChildren stay as they are, so callers compile and behave as before when they pass null or an empty table. GetChildren is private, so adding the parameter affects nothing outside this class. The ignore check for the root node in Match is unchanged, and so is the greedy pairing loop. Two comments become false and need rewording: the one above the count check in MatchChildren and the file header. The header should say that ignored children and attributes are left out of every count.

A test should pin down several things. An ignored element present only in the expected tree must match. An ignored element present only in the actual tree must match. An ignored element present on both sides with different contents must still match. Two trees that differ in a non-ignored child must still report the same count message as today when the table is null. A case with an ignored "#text" entry would also confirm that text children are dropped by Name rather than by their grouping key.

Finally, the MultiDictionary indexer is already used for names that may be absent from the other side. The existing loop builds a list from otherChildren[name] without a guard, so it probably returns an empty array for a missing key. Filtering the groups cannot introduce a new missing-key case that the loop does not already face, since the loop only walks keys from the first side, exactly as before.

@@ -3,7 +3,8 @@
  * the first difference found. Match checks a node's name, type and value, then calls
  * MatchAttributes, then MatchChildren. MatchChildren groups children by name and pairs them
  * regardless of order by calling Match recursively. Names in the ignore table are skipped both as
- * nodes and as attributes.
+ * nodes and as attributes: an ignored child or attribute is left out of every count, so it may be
+ * present on one side only, on both sides or on neither without affecting the result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,20 @@
 
         public static String MatchChildren(XmlNode one, XmlNode other, Dictionary<String, String> ignore)
         {
-            // The total count includes ignored children, so an ignored element must still be
-            // present on both sides.
-            if (one.ChildNodes.Count != other.ChildNodes.Count)
-                return one.Name + " different child node count: " + one.ChildNodes.Count + " vs. " + other.ChildNodes.Count;
+            // Ignored children are left out of both counts, just as ignored attributes are, so an
+            // ignored element present on only one side causes no mismatch.
+            int count = CountCompared(one.ChildNodes, ignore);
+            int otherCount = CountCompared(other.ChildNodes, ignore);
+            if (count != otherCount)
+                return one.Name + " different child node count: " + count + " vs. " + otherCount;
 
-            MultiDictionary<string, XmlNode> children = GetChildren(one);
-            MultiDictionary<string, XmlNode> otherChildren = GetChildren(other);
+            // The groups hold only compared children, so an ignored name never appears as a key
+            // and never reaches the per-name count check or the pairing below.
+            MultiDictionary<string, XmlNode> children = GetChildren(one, ignore);
+            MultiDictionary<string, XmlNode> otherChildren = GetChildren(other, ignore);
 
-            // Only names present in one are walked. Because the totals are equal and each name's
-            // count must match, other cannot hold extra names.
+            // Only names present in one are walked. Because the compared totals are equal and each
+            // compared name's count must match, other cannot hold extra compared names.
             foreach (String name in children.Keys)
             {
                 XmlNode[] aMatch = children[name];
@@ -129,12 +134,33 @@
             return count;
         }
 
-        private static MultiDictionary<String,XmlNode> GetChildren(XmlNode n)
+        /// <summary>
+        /// Counts the child nodes that take part in the comparison, leaving out every node whose
+        /// name is in the ignore table. Uses the same test as Match applies on entry.
+        /// </summary>
+        private static int CountCompared(XmlNodeList nodes, Dictionary<String, String> ignore)
+        {
+            int count = 0;
+            foreach (XmlNode node in nodes)
+                if (ignore == null || !ignore.ContainsKey(node.Name))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Groups the compared children of a node by name. Children whose name is in the ignore
+        /// table are left out, so they take no part in the per-name counts or in the pairing.
+        /// </summary>
+        private static MultiDictionary<String,XmlNode> GetChildren(XmlNode n, Dictionary<String, String> ignore)
         {
             MultiDictionary<string, XmlNode> d = new MultiDictionary<string, XmlNode>();
             foreach (XmlNode child in n)
             {
-                
+                // Ignored children are tested by Name, as in Match, before the grouping key is
+                // chosen, so a text node is ignored through "#text".
+                if (ignore != null && ignore.ContainsKey(child.Name))
+                    continue;
+
                 // Text children are keyed by their node type name instead of their Name, while
                 // every other child, including comments, uses Name.
                 if (child.NodeType == XmlNodeType.Text)
